Items coming out of the pool become active before they carry their details. A reused item wakes up still holding the id from its previous use, and a new one wakes up with neither template name nor id. If waking an item causes another to be taken, both can end up with the same id. An item from GetItem should have its own final id and its name before any of its enable logic runs. Copies built ahead by Init should stay asleep until first handed out, even though their Awake then runs later. CreateItem must still return an active item without an id.

The trouble is one of order. In GetItem the reuse branch takes the last parked item, calls SetActive(true) on it, and only after the branch does the shared line write ItemId. In Unity, activating an object whose parents are active runs OnEnable, and on first activation Awake, inside the SetActive call itself. So everything a component does at that moment sees the id left by the previous use, and the new one arrives too late.

The building branch has the same flaw in a stronger form. CreateItem instantiates the template, activates the copy, then fetches the TreeViewItem component and writes ItemPrefabName. By then Awake and OnEnable have already run without a template name, and the id is written later still, back in GetItem. Start is not affected, since Unity calls it later, which makes the fault easy to miss: the values look right to anything that inspects the item after GetItem returns.

There is a worse consequence. GetItem raises the static counter at the top but reads it again when it stamps the item, with an activation in between. Say the counter stands at 7 and an item's OnEnable takes a second item from a pool for another template. The outer call raises the counter to 8, the activation triggers the inner call, which raises it to 9 and stamps 9, and then the outer call reads the counter and stamps 9 as well. Two live items share an id and 8 is never used. With the new lines the outer call keeps 8 in a local and writes it before activating, so the outer item has 8 and the inner one 9.

The simpler case without nesting also changes. Take a parked item that last carried id 3, again with the counter at 7. Today its OnEnable reads 3 and the caller then receives an item with id 8. Under the new order OnEnable already reads 8, and the caller receives the same 8. The numbering a caller sees from ordinary, non-nested calls is therefore unchanged; only the moment at which the value becomes true moves.

To get there I need a way to build a copy that is named but not yet active. The header comment says Init hides the template before anything is built, so a fresh instance starts inactive, and GetComponent works on an inactive object. I split that step into a private CreateHiddenItem and let GetItem stamp the id and activate as its last act, for both branches. Simply moving the SetActive line lower inside CreateItem would fix the name but not the id, because the id belongs to GetItem. Giving CreateItem an id of its own would fix the id, but it would change what a public method does and would use up numbers for copies that are only being parked.

CreateItem is public, so its contract has to hold: it still returns an active item with its template name and without an id. It now calls the private step and then activates, which means its callers get the name before Awake too. I say in its summary that ids come only from GetItem, because the existing remark to that effect sits next to the stamping line and has to be reworded anyway.

Init is the other user of CreateItem. Its loop builds each copy active and passes it to RecycleItem, which hides it again, so every copy goes through a short wake and sleep with no id. Building through the hidden step removes that. The visible effect is that Awake for such copies runs at the first handout rather than during Init, which matches what already happens to copies built on demand. TreeView makes its pools with a starting count of 0, so this loop does nothing there and that caller sees no shift in timing from it.

A few things remain to be checked. ItemId and ItemPrefabName are now assigned before Awake on a first activation; they are probably plain values on TreeViewItem, but if a setter relied on something Awake prepares, or Awake reset the id, that would need attention. If Init were skipped and the template were still active, the copy would wake inside Instantiate, before any name could be written. The header already demands Init first, so I leave that rule alone and repeat it beside the private step. Even then the local would keep the outer id its own.

The tests belong in play mode with a small component on the template that records ItemId and ItemPrefabName in OnEnable. One should check that a new item and a reused one both record the same values the caller receives. One should take a second item from another pool during OnEnable and check that the two ids differ. One should run Init with a starting count of 2 and check that nothing is recorded until GetItem is called. A last one should confirm that CreateItem returns an active, named item and does not advance the ids.

@@ -1,8 +1,9 @@
 /*
  * Keeps hidden copies of one template item and hands them out for reuse. Init must run first: it
  * hides the template, then builds the starting number of copies and parks them inactive in a list.
- * GetItem reuses the last parked copy or builds a new one, stamping a fresh id; RecycleItem hides
- * an item and parks it again.
+ * GetItem reuses the last parked copy or builds a new one, stamps a fresh id and only then shows
+ * it, so the item's Awake and OnEnable already see its name and id; RecycleItem hides an item and
+ * parks it again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,38 +41,61 @@
             // 初始化创建
             for (int i = 0; i < _initCreateCount; i++)
             {
-                TreeViewItem item = CreateItem();
+                // Stays inactive: a parked copy has no id yet, so it must not wake up
+                // before GetItem hands it out.
+                TreeViewItem item = CreateHiddenItem();
                 RecycleItem(item);
             }
         }
 
+        /// <summary>
+        /// Hands out an active item. Its name and id are set before it is activated.
+        /// </summary>
         public TreeViewItem GetItem()
         {
             _curItemIdCount++;
+            // Kept in a local: waking an item may take further items and raise the shared counter.
+            int itemId = _curItemIdCount;
 
             TreeViewItem item;
             int count = _pooledItemList.Count;
             if (count == 0)
             {
-                item = CreateItem();
+                item = CreateHiddenItem();
             }
             else
             {
                 // Takes from the end so removal shifts no elements.
                 item = _pooledItemList[count -1];
                 _pooledItemList.RemoveAt(count -1);
-                item.gameObject.SetActive(true);
             }
-            // Reused and new items alike get the id here; CreateItem alone sets none.
-            item.ItemId = _curItemIdCount;
+
+            // Reused and new items alike get the id here, while still inactive.
+            item.ItemId = itemId;
+            // Last step: this runs OnEnable, and Awake on the first activation, right away.
+            item.gameObject.SetActive(true);
 
             return item;
         }
 
+        /// <summary>
+        /// Builds an active item that carries its template name but no id; only GetItem stamps ids.
+        /// </summary>
         public TreeViewItem CreateItem()
         {
+            TreeViewItem item = CreateHiddenItem();
+            item.gameObject.SetActive(true);
+
+            return item;
+        }
+
+        /// <summary>
+        /// Builds a named copy and leaves it inactive. Relies on Init having hidden the template,
+        /// since a copy starts out in the same active state as the template.
+        /// </summary>
+        private TreeViewItem CreateHiddenItem()
+        {
             GameObject itemObj = Object.Instantiate(_prefabObj) as GameObject;
-            itemObj.SetActive(true);
             TreeViewItem item = itemObj.GetComponent<TreeViewItem>();
             item.ItemPrefabName = _prefabName;
 
